For a cloud backup, opening notes or call history always looks for the databases used by older iOS releases. The caller already passes the backup's iOS version, but the cloud side ignores it. A backup from iOS 9 or later therefore gives the old notes file or nothing, and one from iOS 8 or later has the same problem with call history.

Cloud lookups should respect the version they are given and prefer the newer database. When the backup lacks it, or the version is missing or unreadable, they should find what they find today.

GetDatabasePathByNode(string iosVersion) receives a version and then drops it as soon as the node is a cloud one. Its own comment says so: the version chooses between the two notes layouts and the two call-history layouts locally, and the cloud branch ignores it. The call made there is GetiCloudDataPath() with no argument, which only forwards treeViewModel.Node. By the time the switch over display nodes runs, there is nothing left to decide with, so Note always asks for Library/Notes/notes.sqlite and CallHistory always asks for Library/CallHistory/call_history.db.

This matters because the screens do supply the value. The notes screen calls GetDatabasePathByNode(currentModel.IosVersion) for local and cloud nodes alike, so the information is present and simply lost on the way. The user sees an empty or outdated notes list for a cloud backup of a newer device, with nothing to suggest that the wrong file was chosen.

Take a cloud node for Note with version "9.3", and a listing whose only notes database is an entry ending in NoteStore.sqlite. Today the search runs for Library/Notes/notes.sqlite, no FilePath ends with that, and the result is null. With the version respected, the search runs for NoteStore.sqlite first, matches the entry, and goes on to the cached or downloaded file. If the listing holds both files, today's answer is the old one and the new answer is NoteStore.sqlite.

With "8.4" the same Note node asks for Library/Notes/notes.sqlite before and after, because 8.4 is below 9.0. A CallHistory node with "8.4" does change: it is at or above 8.0, so it now tries Library/CallHistoryDB/CallHistory.storedata before call_history.db. The two cut-offs are 9.0 for notes and 8.0 for call history. They should be the same ones the local mapping uses, and that is worth checking side by side, since the same screens probably read the result either way.

The version has to travel as a parameter of the private, node-based GetiCloudDataPath. I can't give the argumentless overload a string parameter, because a public GetiCloudDataPath(string path) already exists and the two would clash. That overload does nothing beyond a null check and forwarding the node, and its caller can pass treeViewModel.Node itself. So I fold it away and let the caller hand over both the node and the version.

I make the version optional on the node-based method, defaulting to null. The other public entry point takes only a node and has no version to offer; the message screen uses it for Contacts. With null, Note and CallHistory resolve to the older paths, exactly what that entry point finds for cloud nodes now. Reading a version from the tree node there would be possible, but it would change the meaning of a call that deliberately names only a node.

Parsing needs care. A malformed string handed to the Version constructor throws, and the cloud branch turns any exception into an empty string. A value such as "9", which the cloud side tolerates today because it never looks at it, would then start failing. I use Version.TryParse in a small helper, IsVersionAtLeast, so null, empty and unreadable values all count as not new enough and lead to the older path. Comparing parsed versions also gets "10.2" right against "9.0", which comparing strings would not.

Choosing strictly by version would be the simplest rule, but it can take something away. A cloud listing for a 9.3 device might contain only notes.sqlite, and today that file is returned. If I asked for NoteStore.sqlite alone, the caller would get null where it used to get a path. So the newer database is a preference with the older one behind it. The returned path gives no hint of which one was found, since the cache file is named by Filekey, but in the fallback case the caller receives just what it receives now.

The obvious way to fall back is for the switch to call the path lookup again when the first call gives null. I don't want that. Null also covers a listing that came back empty, and the manifest lookup probably loads the listing itself when nothing is cached. A failed listing would then be fetched again straight away, and any notice about the failure could appear again too. The fallback belongs inside GetMatchedManifest, after the dictionary has been obtained, so both paths are tried against a single listing.

For that, the nested loops with the isStopLoop flag move into FindByPathSuffix, which returns the first match directly. The order of domains and entries is unchanged, and so is the EndsWith test. GetMatchedManifest runs it for the preferred path over the whole dictionary, and only then for the fallback. Testing both suffixes on each entry and taking whichever hits first would be wrong, because an old notes.sqlite listed early would beat a NoteStore.sqlite that comes later.

The public GetiCloudDataPath(string path) gains an optional fallbackPath rather than a twin method. The Safari history screen calls it with the single argument "Safari/History.db", and that call still compiles and behaves as before, since a null fallback means only one search. The local lookup also calls GetMatchedManifest with one path and gets the same answer. I leave the Safari history case in the switch alone, because its screen already makes its own second request for History.db.

One case deliberately has no fallback: when the newer database is listed but its download leaves no file. The method answers "-1" for that today, and it keeps doing so, because the fallback only concerns which entry is matched. Quietly opening the older database after a failed download would show stale notes as if they were current. A caller on a newer version may therefore see "-1" where it once got the old file, and I think that is the honest answer.

The message written just before a download prints path, the suffix that was asked for. Once a fallback can be the entry that matched, that could name a file that isn't being fetched. I print model.FilePath instead, the same value placed in the download request. For plain requests the log now shows the entry's full path rather than the suffix. The comment on the version in GetDatabasePathByNode and the one above the cloud switch also stop being true, so both need rewording.

Tests should use a cloud node whose parent already holds a manifest dictionary, with the cache files in place so that no download is needed. For Note, "9.3" with both databases listed must give NoteStore.sqlite even when notes.sqlite comes first; "9.3" with only the old file must give the old file; "8.4", null and "9" must give the old file too. For CallHistory, "8.0" and "7.1" pin the boundary. An empty listing with "9.3" should give null after a single listing request, and a single-path request for Safari/History.db should behave as it does now.

@@ -367,9 +367,10 @@
         /// <returns></returns>
         public string GetDatabasePathByNode(string iosVersion)
         {
-            // Uses the node held by the tree model. In the local branch the version string chooses
-            // between the two notes layouts and the two call-history layouts; the cloud branch
-            // ignores it.
+            // Uses the node held by the tree model. In both branches the version string chooses
+            // between the two notes layouts and the two call-history layouts. The cloud branch
+            // falls back to the older layout when the newer one is not in the backup, or when the
+            // version is missing or cannot be parsed.
             if (treeViewModel == null)
             {
                 return null;
@@ -379,7 +380,7 @@
                 string iCloudDataPath = "";
                 try
                 {
-                    iCloudDataPath = GetiCloudDataPath();
+                    iCloudDataPath = GetiCloudDataPath(treeViewModel.Node, iosVersion);
                 }
                 catch (Exception ex)
                 {
@@ -633,32 +634,19 @@
         /// <summary>
         /// 根据所选择节点返回解开的临时数据库路径icloud云端数据
         /// </summary>
-        /// <returns></returns>
-        private string GetiCloudDataPath()
+        /// <param name="node"></param>
+        /// <param name="iosVersion">Version of the backed-up device, or null when unknown</param>
+        /// <returns></returns>
+        private string GetiCloudDataPath(BackupDisplayNode node, string iosVersion = null)
         {
             if (treeViewModel == null)
             {
                 return null;
             }
-            // Uses the node currently held by the tree model.
-            return GetiCloudDataPath(treeViewModel.Node);
-        }
-
-
-        /// <summary>
-        /// 根据所选择节点返回解开的临时数据库路径icloud云端数据
-        /// </summary>
-        /// <param name="node"></param>
-        /// <returns></returns>
-        private string GetiCloudDataPath(BackupDisplayNode node)
-        {
-            if (treeViewModel == null)
-            {
-                return null;
-            }
             string dataBasePath = "";
-            // Cloud lookups always use the older notes and call-history paths, because no version
-            // reaches this method.
+            // Notes and call history moved to new databases in later iOS versions. For those
+            // versions the new database is preferred and the older one is the fallback; without a
+            // usable version only the older one is looked up.
             switch (node)
             {
                 case BackupDisplayNode.Message:
@@ -668,7 +656,14 @@
                     dataBasePath = GetiCloudDataPath("Library/AddressBook/AddressBook.sqlitedb");
                     break;
                 case BackupDisplayNode.Note:
-                    dataBasePath = GetiCloudDataPath("Library/Notes/notes.sqlite");
+                    if (IsVersionAtLeast(iosVersion, "9.0"))
+                    {
+                        dataBasePath = GetiCloudDataPath("NoteStore.sqlite", "Library/Notes/notes.sqlite");
+                    }
+                    else
+                    {
+                        dataBasePath = GetiCloudDataPath("Library/Notes/notes.sqlite");
+                    }
                     break;
                 case BackupDisplayNode.SafariBookmark:
                     dataBasePath = GetiCloudDataPath("Library/Safari/Bookmarks.db");
@@ -680,7 +675,14 @@
                     dataBasePath = GetiCloudDataPath("Library/Voicemail/voicemail.db");
                     break;
                 case BackupDisplayNode.CallHistory:
-                    dataBasePath = GetiCloudDataPath("Library/CallHistory/call_history.db");
+                    if (IsVersionAtLeast(iosVersion, "8.0"))
+                    {
+                        dataBasePath = GetiCloudDataPath("Library/CallHistoryDB/CallHistory.storedata", "Library/CallHistory/call_history.db");
+                    }
+                    else
+                    {
+                        dataBasePath = GetiCloudDataPath("Library/CallHistory/call_history.db");
+                    }
                     break;
                 case BackupDisplayNode.SafariHistory:
                     dataBasePath = GetiCloudDataPath("Safari/History.plist");
@@ -695,8 +697,9 @@
         /// 通过文件路径查询相应的解开后的文件
         /// </summary>
         /// <param name="path">路径</param>
-        /// <returns></returns>
-        public string GetiCloudDataPath(string path)
+        /// <param name="fallbackPath">Path to look for when the backup has no entry for path</param>
+        /// <returns></returns>
+        public string GetiCloudDataPath(string path, string fallbackPath = null)
         {
             // The cache folder is the account folder from GetTempOfiCloud, then the node's UUID,
             // then its snapshot ID, and the file itself is named by the entry key.
@@ -715,7 +718,7 @@
             {
                 return null;
             }
-            ManifestDataModel model = GetMatchedManifest(path);
+            ManifestDataModel model = GetMatchedManifest(path, fallbackPath);
             if (model != null)
             {
                 //临时文件存储的目录
@@ -740,7 +743,7 @@
                         try
                         {
 
-                            LogMessager.WriteInfo(string.Format("ready to dowload icloud file \"{0}\"", path));
+                            LogMessager.WriteInfo(string.Format("ready to dowload icloud file \"{0}\"", model.FilePath));
                             // Downloads into the account folder. Success is judged only by whether
                             // the expected cache file exists afterwards, because errors are logged
                             // and swallowed.
@@ -775,11 +778,12 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
-        private ManifestDataModel GetMatchedManifest(string path)
+        private ManifestDataModel GetMatchedManifest(string path, string fallbackPath = null)
         {
             // Returns the first entry whose full path ends with the given path, scanning domains
             // in dictionary order. For example, "SMS/sms.db" matches "Library/SMS/sms.db". When a
-            // suffix fits several entries, the first one found wins.
+            // suffix fits several entries, the first one found wins. The fallback path, if given,
+            // is searched only when no entry at all fits the first path.
             if (string.IsNullOrEmpty(path))
             {
                 return null;
@@ -804,28 +808,48 @@
             }
             if (manifestDic != null && manifestDic.Count > 0)
             {
-                // The flag stops the outer loop once the inner loop has broken on a match.
-                bool isStopLoop = false;
-                foreach (var model in manifestDic)
-                {
-                    if (isStopLoop == true) break;
-                    if (model.Value != null && model.Value.Count > 0)
-                    {
-                        foreach (var item in model.Value)
-                        {
-                            // EndsWith here is case-sensitive and culture-aware, and every entry
-                            // must have a non-null FilePath.
-                            if (item.FilePath.EndsWith(path))
-                            {
-                                matchedItem = item;
-                                isStopLoop = true;
-                                break;
-                            }
-                        }
-                    }
+                matchedItem = FindByPathSuffix(manifestDic, path);
+                // Both searches share the dictionary obtained above, so a missing first path never
+                // causes the manifest to be read a second time.
+                if (matchedItem == null && !string.IsNullOrEmpty(fallbackPath))
+                {
+                    matchedItem = FindByPathSuffix(manifestDic, fallbackPath);
                 }
             }
             return matchedItem;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose path ends with the given suffix, or null.
+        /// </summary>
+        private static ManifestDataModel FindByPathSuffix(Dictionary<string, List<ManifestDataModel>> manifestDic, string path)
+        {
+            foreach (var model in manifestDic)
+            {
+                if (model.Value != null && model.Value.Count > 0)
+                {
+                    foreach (var item in model.Value)
+                    {
+                        // EndsWith here is case-sensitive and culture-aware, and every entry
+                        // must have a non-null FilePath.
+                        if (item.FilePath.EndsWith(path))
+                        {
+                            return item;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a version string is at or above a minimum. A missing or unreadable version
+        /// counts as older instead of throwing.
+        /// </summary>
+        private static bool IsVersionAtLeast(string iosVersion, string minimum)
+        {
+            Version version;
+            return Version.TryParse(iosVersion, out version) && version >= new Version(minimum);
         }
 
 
